The storage-full popup that follows a resource on screen behaves roughly. It snaps to a new spot every frame. When the resource sits near the middle of the screen, the popup flips abruptly from one side of it to the other. Only its height is kept on screen, so a resource near or past a side edge can push the popup partly out of view. A resource behind the camera sends it to a mirrored spot.

The popup should:
- glide after the resource,
- stay on one side until the resource clearly crosses the center,
- remain fully visible on both axes.

Today the following works like this. InternalInit stores the two cameras, builds the background and title, and starts LockToTransform. That coroutine writes the result of GetLockedPosition straight into transform.position every frame until the resource is collected or its transform is destroyed. GetLockedPosition projects the resource through the world camera to screen pixels and back through the UI camera. It shifts the point by half the content width, scaled by localScale.x, toward the screen center, clamps y so the content height fits between the lower screen edge and the top, and pins z at -2.5.

I see several weaknesses in that routine, and they all concern how the popup tracks the resource.

First, the side choice is a hard test, screenPos.x < Screen.width/2, applied every frame. A resource drifting around the middle of the screen, or a camera pan that carries it across, makes the popup jump the full content width from one side to the other. The assignment is direct, so nothing softens that jump or any other movement.

Second, only y is clamped. Nothing keeps x inside the screen. While the resource is on screen, the shift toward the center usually keeps the popup visible. Once the resource is at or beyond a side edge, though, the popup goes with it. Take a UI width of -5 to 5 world units over 1000 pixels, a content width of 4 at scale 1, and a resource projected at world x 6, just off the right edge. The present code places the center at 6 - 2 = 4, so the popup spans 2 to 6 and one unit hangs off screen.

Third, the vertical clamp uses contentSize.y unscaled, while the side shift scales contentSize.x by the layout's x scale. The two disagree whenever the layout is scaled. The line that adds horizontalOffset.y is also a no-op, because that vector is built from Vector3.right.

Fourth, WorldToScreenPoint returns a negative z for a point behind the world camera. The x and y are then mirrored, and the popup jumps to a meaningless place. If the content is ever taller than the screen, the clamp's minimum exceeds its maximum. Mathf.Clamp then just pins the value to one bound, whichever test fires first.

I want to fix all of these together, because they are one feature: a following popup that moves calmly and stays readable. Patching only the clamp would leave the flipping. Adding only smoothing would make the popup glide across the screen every time the hard center test flips.

For movement, LockToTransform computes the target each frame and approaches it with Vector3.SmoothDamp. The velocity lives in a field so it carries across frames. The first step snaps, so the popup does not glide in from wherever PopupStorageIncrease created it. A smooth time of zero or less keeps the old instant behaviour for anyone who wants it. I pass Time.unscaledDeltaTime so the popup keeps tracking even if game time is slowed or paused. Popups are UI, and a frozen popup next to a moving camera would look broken.

I considered lerping by a fixed factor instead. That depends on frame rate, while SmoothDamp with an explicit smooth time behaves the same at 30 and 60 frames. Driving the position from Update instead of the coroutine would duplicate the existing end condition. The coroutine already owns the loop, and it stays the one place that closes the popup.

For the side, I keep a remembered side plus a flag meaning "not chosen yet". The first call makes exactly the choice the old test made: a resource left of Screen.width / 2 puts the popup on its right. After that, the side changes only once the resource passes the center by more than sideSwitchMargin of the screen width. With a width of 1000 and the default margin of 0.1, the center is 500 and the band reaches 100 pixels to each side of it. A popup on the right moves to the left only when the resource goes beyond 600, and comes back only below 400. Under the old code, a resource oscillating between 490 and 510 flipped the popup every time. Now it stays put. InternalInit resets the flag and the velocity, so a fresh init chooses again. A margin of zero switches at the center, except that a resource exactly on the center pixel keeps the current side.

For bounds, I work out half the content size in world units once, scaling x by localScale.x and y by localScale.y. The side shift, the horizontal clamp and the vertical clamp all use it. The side shift also adds resourceGap. Its default of zero reproduces today's edge-touching-center placement.

The horizontal edges come from uiCam.ScreenToWorldPoint at pixel 0 and pixel Screen.width, at the same z that produced the point itself. That keeps them in the same space as pos. The vertical bounds keep using ScreenHelper exactly as before, with the scaled half height. That should probably agree with the UI camera's view, since the old y clamp already relied on it.

Both clamps go through a small helper that returns the middle of the range when the range is empty, so content larger than the screen gets centered. The earlier example resource at world 6 now gets x clamped to at most 5 - 2 = 3, so the popup spans 1 to 5.

The vertical example in the existing comment still holds at scale 1. A content height of 4 gives a half height of 2. With a yOffset of -5 and a screen height of 10, y is clamped to between -3 and 3, exactly as before. I keep that comment and only say that the height is the scaled one. I drop the old comment about only the x component being used, since the new code no longer builds that vector.

When the projected z is negative, GetLockedPosition returns the popup's current position with z set to -2.5. The popup holds still until the resource is back in front, and smoothing resumes from there. If that happens on the very first step, the snap keeps the popup where it was created. That is the least surprising choice.

The new fields are public with defaults, matching how maxTextHeight and the colours are configured from prefab code. PopupPrefabs only sets maxTextHeight, and PopupStorageIncrease only builds the data and calls Initialize. Neither needs to change, and UpgradeStorageSpaceLayoutData stays as it is. The file header and the contentSize summary now describe behaviour that is no longer true, so both get updated.

A test should pin down several things:
- The first side choice matches the old center test on both halves.
- The side stays put for screen x values inside the band and flips outside it.
- A resource off the right edge yields an x no greater than the right edge minus the scaled half width.
- An oversized content height yields the midpoint of the bounds.
- A point behind the camera returns the current position.
- With followSmoothTime set to zero, the popup lands on the target every frame.

@@ -1,7 +1,9 @@
 /*
  * Shows a storage-full popup that follows a resource on screen. InternalInit builds the frame and
  * title, starts a coroutine that keeps the layout beside the resource's screen position, and shows
- * every resource in the display. When the resource is collected or its transform is gone, the
+ * every resource in the display. The layout glides after the resource, keeps its side of the
+ * resource until the resource clearly crosses the screen center, and stays fully on screen on
+ * both axes. When the resource is collected or its transform is gone, the
  * coroutine closes the popup. OnDestroy releases the display's resources unless the app is
  * quitting or a scene is loading.
  */
@@ -22,15 +24,35 @@
     public Color outlineColor;
     public float maxTextHeight;
     public Vector2 textOffset;
+    /// <summary>
+    /// Seconds the popup needs to catch up with the resource. Zero or less makes it jump to the
+    /// target position every frame.
+    /// </summary>
+    public float followSmoothTime = 0.08f;
+    /// <summary>
+    /// Share of the screen width on each side of the center that the resource has to pass before
+    /// the popup changes to the other side. Zero switches at the center.
+    /// </summary>
+    public float sideSwitchMargin = 0.1f;
+    /// <summary>
+    /// Extra distance in world units between the resource and the near edge of the popup.
+    /// </summary>
+    public float resourceGap = 0f;
 
 	private Resource mResourceType; // this defines, which resource this shop is handling
     /// <summary>
-    /// Stays zero until CreateBackground sets it to the layout size. GetLockedPosition uses it for
-    /// the side offset and the vertical clamp.
+    /// Stays zero until CreateBackground sets it to the layout size. GetLockedPosition scales it by
+    /// the layout's scale and uses it for the side offset and for the clamps on both axes.
     /// </summary>
     Vector2 contentSize = Vector2.zero;
     Camera worldCam;
     Camera uiCam;
+    // Which side of the resource the popup is on. mSideChosen stays false until the first
+    // position is worked out, which then picks the side that faces the screen center.
+    bool mSideChosen = false;
+    bool mPlaceOnRight = true;
+    // Velocity carried between frames by the smooth following in LockToTransform.
+    Vector3 mFollowVelocity = Vector3.zero;
     // initializes the layout component, calculates the size based on given parameters
     // sets popup transform, creates background, StretchBox and the title text
     protected override void InternalInit(FlexGridLayoutData data)
@@ -47,6 +69,9 @@
             borderSize = shopData.size.y / Config.GetAvailableScreenHeight (true) / 1.75f * 0.7f;
             CreateBackground(shopData.backButton, shopData.resourceType);
             CreateTitle();
+            // A fresh init chooses the side again and starts the following at rest.
+            mSideChosen = false;
+            mFollowVelocity = Vector3.zero;
             // Started after CreateBackground so that contentSize is already set when the
             // coroutine's first step positions the layout.
             StartCoroutine(LockToTransform(shopData.resourceInputHandler));
@@ -58,11 +83,24 @@
     protected virtual IEnumerator LockToTransform(ResourceInputHandler resourceInputHandler)
     {
         Transform trans = resourceInputHandler.transform;
+        // The first step snaps into place, so the popup never glides in from where it was created.
+        bool firstStep = true;
         // A destroyed transform compares equal to null in Unity, so the loop also ends when the
         // resource object is removed.
         while (!resourceInputHandler.isCollected && trans != null)
         {
-            transform.position = GetLockedPosition(resourceInputHandler);
+            Vector3 target = GetLockedPosition(resourceInputHandler);
+            if (firstStep || followSmoothTime <= 0f)
+            {
+                transform.position = target;
+                mFollowVelocity = Vector3.zero;
+                firstStep = false;
+            }
+            else
+            {
+                // Unscaled time keeps the popup following while the game time is paused or slowed.
+                transform.position = Vector3.SmoothDamp(transform.position, target, ref mFollowVelocity, followSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+            }
             yield return null;
         }
 
@@ -73,35 +111,84 @@
 
     public Vector3 GetLockedPosition(ResourceInputHandler resourceInputHandler)
     {
-        // Only the x component is used for the side shift. It is half the content width, scaled by
-        // this layout's x scale.
-        Vector3 horizontalOffset = Vector3.right * contentSize.x * 0.5f * transform.localScale.x;
+        // Half the content size in world units. Both axes use this layout's scale, so the side
+        // shift and the clamps match the size the popup really has on screen.
+        Vector2 halfSize = new Vector2(contentSize.x * 0.5f * transform.localScale.x, contentSize.y * 0.5f * transform.localScale.y);
         float yOffset = ScreenHelper.GetScreenLowerLeftCorner(false).y;
 
         // Projects the resource through the world camera to screen pixels, then back through the
         // UI camera. This yields a UI-space point over the resource.
         Vector3 screenPos = worldCam.WorldToScreenPoint(resourceInputHandler.transform.position);
+        // A resource behind the world camera projects to a mirrored screen position. The popup
+        // then keeps its current place until the resource comes back in front.
+        if (screenPos.z < 0f)
+        {
+            Vector3 held = transform.position;
+            held.z = -2.5f;
+            return held;
+        }
         Vector3 pos = uiCam.ScreenToWorldPoint(screenPos);
-        // A resource on the left half of the screen puts the popup to its right, and otherwise to
-        // its left, so the popup moves toward the screen center.
-        if (screenPos.x < Screen.width/2)
-        {
-            pos.x += horizontalOffset.x;
+
+        // The popup sits on the side of the resource that faces the screen center, so it moves
+        // toward the middle of the screen.
+        UpdateSide(screenPos.x);
+        float sideShift = halfSize.x + resourceGap;
+        if (mPlaceOnRight)
+        {
+            pos.x += sideShift;
         } else
         {
-            pos.x -= horizontalOffset.x;
-        }
-
-        pos.y += horizontalOffset.y;
-
-        // Keeps the whole content height on screen. With a content height of 4, a yOffset of -5
-        // and a screen height of 10, y is clamped to between -3 and 3.
-        pos.y = Mathf.Clamp(pos.y, (contentSize.y / 2 + yOffset), (ScreenHelper.GetScreenWorldHeight(true) - contentSize.y / 2) + yOffset);
+            pos.x -= sideShift;
+        }
+
+        // Keeps the whole content width between the left and right screen edges, measured at the
+        // same depth that placed the point.
+        float leftEdge = uiCam.ScreenToWorldPoint(new Vector3(0f, 0f, screenPos.z)).x;
+        float rightEdge = uiCam.ScreenToWorldPoint(new Vector3(Screen.width, 0f, screenPos.z)).x;
+        pos.x = ClampCentered(pos.x, leftEdge + halfSize.x, rightEdge - halfSize.x);
+
+        // Keeps the whole content height on screen. With a scaled content height of 4, a yOffset
+        // of -5 and a screen height of 10, y is clamped to between -3 and 3.
+        pos.y = ClampCentered(pos.y, halfSize.y + yOffset, (ScreenHelper.GetScreenWorldHeight(true) - halfSize.y) + yOffset);
         // A fixed z of -2.5 places the popup in front, no matter what depth the resource has.
         pos.z = -2.5f;
         return pos;
-
-
+    }
+
+    // Chooses the side of the resource for the popup. The first call takes the side that faces
+    // the screen center. Later calls switch only once the resource is more than
+    // sideSwitchMargin of the screen width past the center, so a resource near the middle does
+    // not make the popup jump back and forth.
+    void UpdateSide(float screenX)
+    {
+        float center = Screen.width / 2;
+        if (!mSideChosen)
+        {
+            mPlaceOnRight = screenX < center;
+            mSideChosen = true;
+            return;
+        }
+
+        float margin = Screen.width * Mathf.Max(0f, sideSwitchMargin);
+        if (mPlaceOnRight && screenX > center + margin)
+        {
+            mPlaceOnRight = false;
+        }
+        else if (!mPlaceOnRight && screenX < center - margin)
+        {
+            mPlaceOnRight = true;
+        }
+    }
+
+    // Clamps value to the range from min to max. When the content is larger than the screen the
+    // range is empty (min above max), and the value then goes to the middle of the two bounds.
+    static float ClampCentered(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
     }
     // initializes a module in the layout
     protected override void InitModule(FlexGridModule module)
